A startup test does not clean up fully after itself. GAME_SERVER keeps pointing at the test's server after that server is gone, so a later test's outcome can depend on what ran before it. If scene teardown throws, or start-up fails half way, the server keeps running. A test also cannot serve a changed copy of the data twice, because the second copy collides with the first.

Each test should leave the setting as it found it and no server running, even on failure. Repeated copies should each work from the default data; the first keeps its present location.

The fixture owns two things that outlive the object if nobody ends them: a listening server and the GAME_SERVER environment variable. Today Serve writes the variable and Dispose never touches it. Dispose calls base.Dispose() and then Server.Dispose(), so when a test ends the process still holds the URL of a server that no longer answers. The variable belongs to the whole process, so whatever runs next inherits it unless it sets its own.

Suppose GAME_SERVER is unset when a test begins and its server gets port 5001. Under the present lines the variable names port 5001 during the test and still names it afterwards. Under the new lines settingBefore holds null, the variable names port 5001 during the test, and teardown passes null to SetEnvironmentVariable, which removes the variable again. If a developer had set a value of their own before the run, that value comes back instead. This is why I restore what was there and do not simply clear it: clearing would only swap one leftover for another.

The value is read in a field initializer. C# runs those before the base constructor, so it is captured before any part of this test's setup, and certainly before Serve overwrites it. Capturing it inside Serve would be wrong, because Serve also runs when a test swaps its server, and the second run would record the first server's URL as the value to go back to. The variable's name is now needed in three places, so it becomes a constant and the comment explaining the setting moves there with it.

The second gap is failure. In the present Dispose, an exception from base.Dispose() skips Server.Dispose() altogether and the server stays up for the rest of the run. A finally block closes that. I keep the scene teardown first, since objects being torn down may still probably call the server. After that the setting goes back, and stopping the server comes last, so a failure while stopping cannot prevent the restore. That ordering also saves a second nested try.

The constructor needs the same care for a different reason. A test framework cannot dispose of an object whose constructor threw. If ContentServer.Start succeeds and PhoneApp.Start then throws, Server is already assigned and nothing ever ends it. So the constructor catches, takes everything down and rethrows. It calls the private TakeDown and not Dispose, because Dispose is virtual and some test classes override it; calling it there would run their override before their own constructor body has run. One cost remains: if the takedown itself throws, that exception replaces the original one. I accept that for a path that is already failing.

Swapping servers has a smaller form of the same problem. Serve disposes of the old server and then assigns a new one, so if the new start throws, the field still refers to the disposed server and teardown disposes of it a second time. StopServer clears the field before disposing, which makes teardown correct whether there is a running server or none. I considered starting the new server before stopping the old, but that would have two alive at once, and whether the stand-ins tolerate it still has to be checked. Keeping the present order avoids the question. The visible consequence is that Server is null once the test is disposed, so an override that reads it after base.Dispose() would need to read it earlier.

ServeCopy always builds its directory as "server" under DataDir. On a second call in the same test the paths it copies to are already occupied by the first copy, and a plain File.Copy, which is probably what does the work, throws an IOException when the target exists. Overwriting would be no better: files the first change added would survive into the second copy, and the running server would have its data altered beneath it. Deleting the directory first has that last problem too.

A counter gives each copy its own place. The first call still yields "server", so tests that copy once, as ParentAssessmentTests and StartupTests do, get the path they get today. A second call yields "server2", holding only the default data and the second change. The returned path is the one being served, so callers need not know the naming.

A test for this should set GAME_SERVER to a marker, create and dispose of a startup test, and expect the marker back, then do the same with the variable unset. Another should call ServeCopy twice with different changes and check that the second directory lacks what the first change wrote. The failure paths are harder to provoke, but a derived scene that throws during teardown would pin down that the setting is still restored.

@@ -10,18 +10,41 @@
 
 namespace Game.Tests
 {
-    /// <summary>A test with the game-server and phone-app stand-ins running, as the start has them.</summary>
+    /// <summary>
+    /// A test with the game-server and phone-app stand-ins running, as the start has them.
+    /// The server and the setting that names it end with the test.
+    /// </summary>
     public abstract class StartupTest : SceneTest
     {
         protected ContentServer Server;
         protected PhoneApp App;
 
-        protected StartupTest() { Serve(ContentServer.DefaultDataDir); }
+        // The setting that points the hosts the code names at a server.
+        const string ServerSetting = "GAME_SERVER";
 
-        /// <summary>Serves a copy of the default data, changed by the test.</summary>
+        // Read before the first server starts, so that the end of the test can put it back.
+        readonly string settingBefore = Environment.GetEnvironmentVariable(ServerSetting);
+        int serverCopies;
+
+        protected StartupTest()
+        {
+            try
+            {
+                Serve(ContentServer.DefaultDataDir);
+            }
+            catch
+            {
+                // Nobody disposes of a test whose constructor failed.
+                TakeDown();
+                throw;
+            }
+        }
+
+        /// <summary>Serves a copy of the default data, changed by the test. Each call makes a copy of its own.</summary>
         protected string ServeCopy(Action<string> change)
         {
-            var dir = Path.Combine(DataDir, "server");
+            serverCopies++;
+            var dir = Path.Combine(DataDir, serverCopies == 1 ? "server" : "server" + serverCopies);
             foreach (var file in Directory.GetFiles(ContentServer.DefaultDataDir, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(dir, Path.GetRelativePath(ContentServer.DefaultDataDir, file));
@@ -35,17 +58,33 @@
 
         void Serve(string dataDir)
         {
-            if (Server != null) Server.Dispose();
+            StopServer();
             Server = ContentServer.Start("http://127.0.0.1:0", dataDir);
             App = PhoneApp.Start(Server.Url);
-            // The setting that points the hosts the code names at this server.
-            Environment.SetEnvironmentVariable("GAME_SERVER", Server.Url);
+            Environment.SetEnvironmentVariable(ServerSetting, Server.Url);
         }
 
-        public override void Dispose()
+        void StopServer()
         {
-            base.Dispose();
-            Server.Dispose();
+            var server = Server;
+            Server = null;
+            if (server != null) server.Dispose();
+        }
+
+        public override void Dispose() { TakeDown(); }
+
+        /// <summary>Ends the scene, then the setting and the server, even if the scene fails to end.</summary>
+        void TakeDown()
+        {
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ServerSetting, settingBefore);
+                StopServer();
+            }
         }
 
         /// <summary>Loads AppInitMain as the player does.</summary>
